Playing Indians currently stops at every living opponent and waits for them to end their reaction, even when they hold no Bang card and so have no possible answer. That adds a pointless step per target, for human and AI players alike. Opponents with no Bang card in hand should take their damage at once and be skipped. Only players who can actually respond should be asked.

Today ExecuteEffect filters out dead targets, sets `_currTargetIndex` to 0 and calls SetCurrentTargetTurn, which moves the current position to `_targets[0]` in the ReactingToCard phase. From then on the only ways forward are PlayBangCard, which needs a Bang card, or EndTurnChecked, which deals DEFAULT_DAMAGE when `_bangsNeeded` is still positive. A target whose hand holds no BangCard can only end the turn, because PlayCardFromHandChecked refuses everything else with CanOnlyRespondWithBang. So the outcome for that target is already fixed, yet the game still hands it control and waits.

The natural place to decide this is SetNextPlayerTurn, because every step through the targets goes through it: PlayBangCard and EndTurnChecked both call it. I make it skip forward over targets without a Bang card and deal them the damage as it goes, before it checks whether any targets are left. I do not put the check in SetCurrentTargetTurn. That method only sets up the current target, and skipping from there would need it to call back into the advancing logic. A small static helper scans the target's CardsInHand for a BangCard. CardsInHand is indexed elsewhere, so it is probably a list that foreach can walk.

ExecuteEffect must then start through the same path. Its index starts at -1 and it calls SetNextPlayerTurn. That means `_player`, PutInControl and CardInEffect have to be set first. If every target gets skipped, SetNextPlayerTurn restores the saved context and calls RemoveFromControl inside ExecuteEffect. If PutInControl ran after that, the card would stay in control with nothing left to do. Taking control just before the first target is set up rather than just after is probably harmless, since the turn context is saved before either. The same path also handles an empty `_targets` list. Today, when every target is at health 0 or below, indexing `_targets[0]` throws. With the new path the effect simply ends.

There are ordering consequences. EndTurnChecked reads its target and calls SetNextPlayerTurn before applying damage, so the targets skipped after it are now damaged before it is. For skipped targets the damage lands while the current position has not yet moved to them. I accept that, because those players are never asked anything. CardInEffect is left set after the effect ends, as it is today.

Take targets A with no Bang and B with one Bang. Today the position moves to A, A ends the turn, the position moves on to B, and then A takes 1 damage. With the change, A loses 1 health inside ExecuteEffect and the position goes straight to B. If neither holds a Bang, today both must end their turns. Now both take 1 damage and control is released before ExecuteEffect returns. Tests should cover these two cases. They should also check that a target whose only answer is a Missed card is skipped, and that an all-dead target list no longer throws.

@@ -1,8 +1,9 @@
 /*
  * A brown card that asks each living target in turn to answer with a Bang card, and deals 1 damage
  * to any target who ends their reaction without one. ExecuteEffect saves the turn context, drops
- * dead targets, moves the current position to the first target in the ReactingToCard phase and
- * takes control. PlayCardFromHandChecked accepts only BangCard instances. PlayBangCard or
+ * dead targets, takes control and moves the current position to the first target in the
+ * ReactingToCard phase. Targets holding no Bang card are not asked; they take the damage at once
+ * and are skipped. PlayCardFromHandChecked accepts only BangCard instances. PlayBangCard or
  * EndTurnChecked advances through the targets, and after the last one the saved turn is restored
  * and control is released.
  */
@@ -96,12 +97,14 @@
                 }
             }
 
-            _currTargetIndex = 0;
-            SetCurrentTargetTurn();
-
+            // Control is taken before the first target is chosen, because targets without a Bang
+            // card may all be skipped and control released again right away.
             _player = player;
             GameField.PutInControl(this);
             GameField.CardInEffect = this;
+
+            _currTargetIndex = -1;
+            SetNextPlayerTurn();
         }
 
         /// <summary>
@@ -119,6 +122,14 @@
         private void SetNextPlayerTurn()
         {
             _currTargetIndex++;
+            // A target with no Bang card in hand cannot answer, so it is not asked and takes the
+            // damage straight away.
+            while (_currTargetIndex < _targets.Count && !HasBangCardInHand(_targets[_currTargetIndex]))
+            {
+                _targets[_currTargetIndex].TakeDamage(_player, DEFAULT_DAMAGE);
+                _currTargetIndex++;
+            }
+
             if (_currTargetIndex < _targets.Count)
             {
                 SetCurrentTargetTurn();
@@ -128,6 +139,19 @@
                 RestoreOriginalPlayerTurnContext();
                 GameField.RemoveFromControl(this);
             }
+        }
+
+        private static bool HasBangCardInHand(Player target)
+        {
+            foreach (Card card in target.CardsInHand)
+            {
+                if (card is BangCard)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void IGameFlowController.SerializeSnapshotData(BinaryWriter writer) { }
